The eligibility lookup formatter fails on any response whose text starts with its own XML declaration. The text is placed inside a Root wrapper before parsing, and a declaration in that position is illegal XML, so parsing throws. This happens even when the EdiResponse and HtmlResponse elements themselves are well-formed. A byte order mark or whitespace before the declaration fails the same way. Such responses should format exactly like undeclared ones, and the synchronous and asynchronous paths should agree. Text without a declaration, including malformed markup that fails today, must behave as it does now.

Both Format and FormatAsync build the same string: a fixed utf-8 declaration, then `<Root>`, then `value.AsString()`, then `</Root>`. XDocument.Parse reads that string, the result is converted to the library document, and the first EdiResponse and HtmlResponse children of Root are renamed. The Root wrapper is there so that several sibling top-level elements can be parsed as one document.

The wrapper assumes the response is only a sequence of elements. An upstream reply that is itself a complete XML document usually starts with `<?xml version="1.0" encoding="utf-8"?>`. After wrapping, that declaration sits just after `<Root>`. XML allows a declaration only at the very start of a document, so XDocument.Parse throws an XmlException, and the formatter cannot process a response it could otherwise read. Take `<?xml version="1.0"?><EdiResponse>ISA*00</EdiResponse>`. Today it throws. After the fix it should give a Root whose child is X12_271 with text ISA*00, the same result the undeclared `<EdiResponse>ISA*00</EdiResponse>` gives now.

I will put the wrapping in one private static helper that both methods call. Fixing each copy of the concatenation separately would let the two paths drift apart. The helper skips any leading U+FEFF and whitespace. It then checks for an ordinal `<?xml` followed by a whitespace character and cuts everything up to and including the next `?>`. Requiring the whitespace matters: `<?xml-stylesheet ...?>` is an ordinary processing instruction, which is legal inside an element and must stay. A real declaration always has the version pseudo-attribute, so whitespace after `xml` is always there. The check is case-sensitive because `<?XML` is not a declaration.

If no declaration is found, the helper wraps the original text unchanged, including any leading whitespace or BOM. That keeps every input that parses today producing the same document. It also keeps every input that fails today failing with the same exception, as long as it has no declaration. For example, `<HtmlResponse><b>ok</HtmlResponse>` still throws XmlException from XDocument.Parse. A declaration with no closing `?>` is left alone too, so the parser still reports it instead of the helper hiding it.

Dropping the declaration loses nothing. Its encoding pseudo-attribute described bytes that have already been decoded into a string, and the wrapper supplies its own utf-8 declaration. A standalone attribute has no effect on how XDocument.Parse reads an in-memory string.

Null deserves a brief look. String interpolation turns a null `AsString()` result into an empty string, so today that case produces `<Root></Root>`. The helper maps null to an empty string first, so the result is identical. This keeps existing behaviour rather than adding a new guard.

FormatAsync still checks cancellation before doing any work. The helper does no I/O and loops over only the leading characters, so it needs no token. Three comments need updating. The file header says the text is simply wrapped, so it should mention that a leading declaration is dropped. The comment in Format about the Root wrapper should say why a declaration cannot stay inside it. The helper gets its own short explanation.

Tests should cover four things. A declared response should format to the same output as the existing sample, through both Format and FormatAsync. A BOM plus a newline before the declaration should also work. A response starting with `<?xml-stylesheet type="text/xsl" href="x"?>` should keep that instruction. The existing XmlException case for malformed HtmlResponse markup and the InvalidOperationException cases should pass unchanged, since the helper changes nothing for inputs without a declaration.

@@ -1,6 +1,7 @@
 /*
- * Wraps the response text in a Root element, parses it as XML and converts it to the library's XML
- * document. It then renames the first EdiResponse child of Root to X12_271 and the first
+ * Drops a leading XML declaration from the response text, wraps the rest in a Root element, parses
+ * it as XML and converts it to the library's XML document. It then renames the first EdiResponse
+ * child of Root to X12_271 and the first
  * HtmlResponse child to DISPLAY. FormatAsync takes the same steps, but it checks cancellation
  * first and passes the token to serialization.
  */
@@ -23,10 +24,10 @@
         public IDocument Format(IDocument value)
         {
             // The Root wrapper lets text with several top-level elements, such as EdiResponse and
-            // HtmlResponse side by side, parse as one XML document; text that is still not
+            // HtmlResponse side by side, parse as one XML document. A declaration of the response's
+            // own cannot stand inside Root, so it is dropped first; text that is still not
             // well-formed makes XDocument.Parse throw.
-            var content = $"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                          $"<Root>{value.AsString()}</Root>";
+            var content = BuildContent(value.AsString());
 
             var document = XDocumentToXmlDocumentSerializer.Default.Serialize(XDocument.Parse(content));
 
@@ -45,8 +46,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var content = $"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                          $"<Root>{value.AsString()}</Root>";
+            var content = BuildContent(value.AsString());
 
             var document = await XDocumentToXmlDocumentSerializer.Default.SerializeAsync(XDocument.Parse(content), cancellationToken);
 
@@ -64,6 +64,37 @@
             return "DORBETIX_DESKTOP_ELIGIBILITY_DXC_EDIHTML_OUTPUT";
         }
 
+        private static string BuildContent(string text)
+        {
+            // A response that starts with its own XML declaration, possibly after a byte order
+            // mark or whitespace, cannot be wrapped as is: a declaration is only allowed at the
+            // very start of a document, so inside Root it makes XDocument.Parse throw. Such a
+            // declaration is dropped; any other text, processing instructions such as
+            // xml-stylesheet included, is wrapped unchanged.
+            var body = text ?? string.Empty;
+            var start = 0;
+
+            while (start < body.Length && (body[start] == '\uFEFF' || char.IsWhiteSpace(body[start])))
+            {
+                start++;
+            }
+
+            if (body.Length - start > 5 &&
+                string.CompareOrdinal(body, start, "<?xml", 0, 5) == 0 &&
+                char.IsWhiteSpace(body[start + 5]))
+            {
+                var end = body.IndexOf("?>", start + 5, StringComparison.Ordinal);
+
+                if (end >= 0)
+                {
+                    body = body.Substring(end + 2);
+                }
+            }
+
+            return $"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                   $"<Root>{body}</Root>";
+        }
+
         #endregion Methods
     }
 }
